The login replies hold every timing value and flag as raw text, so each consumer has to repeat the same conversion on its own. Today the login screen runs int.TryParse separately on the heartbeat interval, the heartbeat resend interval, the update check interval, the loading time, the guest timeout and the control flag, and compares the tips flag to "1" by hand. Each new consumer has to copy those steps and can easily get them slightly wrong. The response types should expose these values already converted, matching today's parsing, with missing or malformed text clearly shown as absent. The raw strings must stay unchanged.

These three types are pure data shapes. CommonHelper.JsonDeserialize fills them from the replies to LoginCheck, SendRequest and GetStartInfoRequest, and every member is an auto-property, nearly all of them strings. The file header says so outright: any conversion to numbers or booleans is left to the code that reads them. I know how that plays out. The login view model runs int.TryParse on HeartbeatTime, HeartbeatReTime, CheckUpdateTime and LoadingTime from LoginResponse, and on GuestOverTime and ControlFlag from StartInfoResponse. It also checks NeedTips == "1" to decide whether to show the login tips. The rules for reading those values live only at that one call site, so the next consumer of a LoginResponse has to rediscover them.

I want the types to offer a typed view of those specific values. The raw strings stay exactly as they are. The typed views sit beside them as read-only properties that compute their result from the string on every read. I am deliberately not turning HeartbeatTime and the others into int properties. The reply may carry the value quoted, empty or missing. A typed member would change what the deserializer does with such input and could make a whole reply fail to load. It would also break the callers that pass these strings straight into int.TryParse.

Since the new members have no setter, the deserializer should leave them alone. That is probably true of whichever JSON serializer CommonHelper wraps: JavaScriptSerializer, DataContractJsonSerializer without contract attributes, and Json.NET all skip get-only properties when reading. I still have to confirm which one is used, but none of them writes to a property without a setter. I also mark each view with XmlIgnore. The System.Xml.Serialization using is already in the file, and the attribute makes it explicit that these are not part of the stored shape even if an XmlSerializer ever touches these classes. XmlSerializer ignores read-only scalar properties anyway, so the attribute states intent and changes no behaviour.

The conversion must give the same answer as the existing caller code, or the views would be a trap. The caller uses int.TryParse(string, out int) with no style or culture argument. That means NumberStyles.Integer under the current culture, which allows surrounding whitespace and a leading sign and rejects decimals, thousands separators and trailing units. I put that single call in one small internal static class, ResponseValueParser, with a method ToNullableInt. It returns the parsed int on success and null otherwise. int.TryParse returns false for a null string rather than throwing, so a missing key produces null with no special case. I make the helper internal, not public, because it is an implementation detail of these shapes and not something other assemblies should rely on.

I return int? rather than 0 on failure on purpose. The caller treats a failed TryParse as a distinct case: its if (!int.TryParse(...)) branches suggest it falls back to some default of its own. Returning 0 would merge "the server said 0" with "the server said nothing", and a heartbeat interval of 0 is exactly the kind of value a consumer must not mistake for a real setting. Null keeps the two apart and leaves the choice of fallback with the caller, as it is today.

For LoginResponse the views are HeartbeatTimeValue, HeartbeatReTimeValue, CheckUpdateTimeValue and LoadingTimeValue. Those four are the ones the caller already parses as integers, so I know integer is the intended reading. I leave OverTime, RepFreLimit and ScreenLockTime as text only. Their comments hint at times or limits, but nothing in the program parses them yet. Guessing their unit or format would bake in a meaning I cannot back up.

The one boolean view is NeedTipsEnabled. It is true only when NeedTips is exactly "1", which is the ordinal string comparison the caller makes. I do not widen it to accept "Y", "true" or " 1". If I did, the view and the existing check would disagree on the same reply. I leave NeedTipsMsg and PageFlag without views, because nothing shows what their set values look like.

For StartInfoResponse the views are GuestOverTimeValue, ControlFlagValue and RequestOverTimeForLoginValue. The first two match the caller's TryParse calls. RequestOverTimeForLogin already has a comment that says a caller converting it to a number must cope with a missing or non-numeric value. It is a timing value like the others, and the view does exactly that coping. I do not add views for guestTryConnNum, proTryConnNum and the two frequency fields. Their comment is about name matching, not format, and I would rather keep this change to values whose numeric reading is already established. AllClickNum is copied straight into GlobalValues as a string, so it also stays text only.

Here is what a couple of replies give. Suppose a login reply carries HeartbeatTime "30", omits HeartbeatReTime, has LoadingTime "5s" and NeedTips "1". Today the object holds "30", null, "5s" and "1", and the caller's TryParse calls yield 30, failure, failure, plus a true comparison. After the change the strings are identical. HeartbeatTimeValue is 30, HeartbeatReTimeValue is null, LoadingTimeValue is null and NeedTipsEnabled is true, so the views give the same results the caller already computes. A start-info reply with GuestOverTime " 600 " and ControlFlag "" gives GuestOverTimeValue 600, because TryParse trims the whitespace, and ControlFlagValue null, because an empty string does not parse.

Several comments in the file become false and must be fixed. The header claims every property is a plain get/set with no logic and that conversion is left entirely to readers. I rewrite it: every filled property is still a plain get/set, and read-only typed views exist beside them, are never filled by deserialization, and give null or false for missing or malformed text. The HeartbeatReTime summary says whoever reads it must parse it and handle null. It now points to HeartbeatReTimeValue, which returns null when the key is absent or the text is not a whole number. The RequestOverTimeForLogin summary changes the same way. The ControlFlag/AllClickNum comment still says both are raw strings left null when omitted, and that stays true, so I leave it.

Callers see no change. No existing property is renamed, retyped or reordered, and the new names all end in Value or Enabled, so none of them matches an existing property name. GlobalValues.TransMenus still copies MenuPage, the error message still reads ErrorCode and ErrorMsg, and every existing int.TryParse call still receives the same string. Moving the login view model onto the new views is a sensible follow-up, but it belongs with that file, not here.

One edge deserves a note. Because the views recompute from the string on each read, they follow any later assignment to the underlying property. If someone sets HeartbeatTime to "45" after deserialization, HeartbeatTimeValue becomes 45. I prefer that to caching, which could drift out of sync with the raw text, and the parse is cheap enough that caching buys nothing.

A test should pin down the cases that define the contract. For each integer view: a plain number, a number with surrounding spaces, a negative number, null, an empty string, a decimal such as "1.5" and a suffixed value such as "5s". The last four must give null. NeedTipsEnabled must be true for "1" and false for null, "", "0", "Y" and " 1". A round trip through the real JsonDeserialize with a reply that includes a key named like one of the views, for example HeartbeatTimeValue, should show the view still follows HeartbeatTime and not the stray key. That confirms the get-only properties really are skipped.

@@ -1,11 +1,14 @@
 /*
  * Data shapes for the replies to the login-phase requests, filled by CommonHelper.JsonDeserialize
  * in LoginRequest: LoginCheckResponse from LoginCheck, LoginResponse from SendRequest and
- * StartInfoResponse from GetStartInfoRequest. Every property is a plain public get/set with no
- * logic, so a value reaches a property only when the reply carries a matching key, and an absent
- * key leaves it null. Nearly every value, including times, counts and flags, is held as a string,
- * so any conversion to numbers or booleans is left to the code that reads them. The two menu and
- * page lists use ConfigMenu and InfoPage from the common models.
+ * StartInfoResponse from GetStartInfoRequest. Every filled property is a plain public get/set with
+ * no logic, so a value reaches a property only when the reply carries a matching key, and an absent
+ * key leaves it null. Nearly every value, including times, counts and flags, is held as a string
+ * exactly as sent. Beside the raw strings, the timing values the login code reads as numbers and
+ * the NeedTips flag also have read-only typed views that parse the same text on each read; they
+ * have no setter, so deserialization never fills them, and they give null (or false) where the
+ * text is missing or not a whole number. The two menu and page lists use ConfigMenu and InfoPage
+ * from the common models.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,6 +16,24 @@
 
 namespace CustomerTradingSystem.Login.ViewModels
 {
+    /// <summary>
+    /// Shared parsing for the typed views below. Uses int.TryParse with its default style and the
+    /// current culture, the same call the login code applies to these strings, so a view gives the
+    /// number that code would get and null where that code's TryParse would fail.
+    /// </summary>
+    internal static class ResponseValueParser
+    {
+        internal static int? ToNullableInt(string text)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// FileMap and FileID come back from LoginCheck and are the values SendRequest takes as its
     /// FileMap and FileID arguments.
@@ -78,8 +99,8 @@
         /// </summary>
         public string HeartbeatTime { get; set; }
         /// <summary>
-        /// Held as text like HeartbeatTime beside it; whoever reads it parses it and must handle
-        /// null when the reply omits the key.
+        /// Held as text like HeartbeatTime beside it; HeartbeatReTimeValue gives the parsed number,
+        /// or null when the reply omits the key or the text is not a whole number.
         /// </summary>
         public string HeartbeatReTime { get; set; }
         /// <summary>
@@ -146,6 +167,51 @@
         /// 客户证件号码明文
         /// </summary>
         public string CisNo { get; set; }
+
+        /// <summary>
+        /// 心跳时间 as a number; null when HeartbeatTime is missing or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? HeartbeatTimeValue
+        {
+            get { return ResponseValueParser.ToNullableInt(HeartbeatTime); }
+        }
+
+        /// <summary>
+        /// HeartbeatReTime as a number; null when it is missing or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? HeartbeatReTimeValue
+        {
+            get { return ResponseValueParser.ToNullableInt(HeartbeatReTime); }
+        }
+
+        /// <summary>
+        /// 查询更新时间 as a number; null when CheckUpdateTime is missing or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? CheckUpdateTimeValue
+        {
+            get { return ResponseValueParser.ToNullableInt(CheckUpdateTime); }
+        }
+
+        /// <summary>
+        /// 加载时间 as a number; null when LoadingTime is missing or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? LoadingTimeValue
+        {
+            get { return ResponseValueParser.ToNullableInt(LoadingTime); }
+        }
+
+        /// <summary>
+        /// True only when NeedTips is exactly "1", the value that asks for the login tips.
+        /// </summary>
+        [XmlIgnore]
+        public bool NeedTipsEnabled
+        {
+            get { return NeedTips == "1"; }
+        }
     }
 
     /// <summary>
@@ -263,8 +329,8 @@
         }
 
         /// <summary>
-        /// Like the other timing values here, this is text; a caller converting it to a number must
-        /// cope with a missing or non-numeric value.
+        /// Like the other timing values here, this is text; RequestOverTimeForLoginValue gives it as
+        /// a number, or null when it is missing or non-numeric.
         /// </summary>
         public string RequestOverTimeForLogin
         {
@@ -288,5 +354,32 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// GuestOverTime as a number; null when it is missing or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? GuestOverTimeValue
+        {
+            get { return ResponseValueParser.ToNullableInt(GuestOverTime); }
+        }
+
+        /// <summary>
+        /// ControlFlag as a number; null when it is missing or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? ControlFlagValue
+        {
+            get { return ResponseValueParser.ToNullableInt(ControlFlag); }
+        }
+
+        /// <summary>
+        /// RequestOverTimeForLogin as a number; null when it is missing or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? RequestOverTimeForLoginValue
+        {
+            get { return ResponseValueParser.ToNullableInt(RequestOverTimeForLogin); }
+        }
     }
 }
